Creating an ObjectDimensions can quietly give back an object with no native object behind it. If the native allocator runs out and returns null, the constructor still completes and the handle is null. If the zombie-create call returns null rather than throwing, the block that was just allocated is never freed, and the handle is null as well. Either way the failure only shows up later, far from its cause.

Construction should fail at once with a clear exception in both cases, and it should never leak the allocated block. An instance that constructs successfully should always hold a native object.

The constructor allocates sizeof(CffScriptedObjDims) bytes through rt.utBaseAllocPtr and then assigns fScriptObj with a ternary. If scriptObj is non-null it calls CffScriptedObjDims.CffScriptedObjDimsCreateZombie, otherwise it stores null. The catch block frees the block and rethrows, which covers the case where the create call throws. Two other failures get through without any signal.

The first is a null return from the allocator. The ternary turns that into fScriptObj = null. The constructor returns normally, and the caller holds an ObjectDimensions whose GetScriptObj returns null. The header comment says the class "provides a managed handle to a CffScriptedObjDims created at construction", and in that case nothing was created.

The second is a null return from CffScriptedObjDimsCreateZombie. Taking scriptObj as its argument and returning a pointer, it probably hands back the initialised object, most likely the same block, and signals failure with null. Today the null goes straight into fScriptObj. The block from rt.utBaseAllocPtr is then owned by nobody, because the only free call sits in the catch block and no exception was raised. That is a leak of one struct-sized block on every such failure, on top of the null handle.

Take two concrete inputs. Suppose the allocator returns null. Under the present lines scriptObj is null, the ternary picks its else branch, fScriptObj is null and no exception is thrown. Under the new lines the constructor throws OutOfMemoryException, and there is nothing to free. Now suppose the allocator returns a valid block but the create call returns null. Today fScriptObj is null and the block leaks. Afterwards rt.utBaseFreePtr receives the block exactly once and the constructor throws InvalidOperationException.

I want construction to be the place where these failures surface, so I am moving the allocate-and-create sequence into a private static helper that either returns a non-null pointer or throws. The constructor then becomes a single assignment from that helper. This keeps fScriptObj from ever receiving an intermediate value. The helper also reads linearly: allocate, check, create inside the existing try/catch, check again, return. The comment about the size being widened to ulong moves with the allocation call. The free-and-rethrow behaviour of the catch block stays as it is.

I considered the smaller alternative of keeping the ternary and adding checks after it. But the ternary exists only to tolerate a null allocation, which is exactly what should no longer be tolerated. Keeping it would leave the null branch as dead-looking code. I also considered pushing the check into GetScriptObj so that it throws when fScriptObj is null. That would report the problem wherever the handle is first used rather than where it failed. It would also do nothing about the leaked block, so I rejected it.

For the exception types, OutOfMemoryException fits a null from the allocator, because that is what managed allocation reports when memory runs out. A null from the create call is not necessarily an out-of-memory condition, so InvalidOperationException with a message naming CffScriptedObjDimsCreateZombie is the more honest choice. The memory is freed before either throw wherever it was actually obtained. A null from the allocator has nothing to free, so that path must not call rt.utBaseFreePtr on a null pointer.

A caller will notice the behaviour change. The constructor now throws where it used to return an instance with a null handle. Any code that constructed an ObjectDimensions and then tested GetScriptObj for null will now see an exception instead. I think that is the point of the task. If the other part of this partial class defines a finalizer that reaches Cleanup, it will run on an instance whose constructor threw and whose fScriptObj is still null. That is the same state the existing throw path already produces, so Cleanup probably copes with a null pointer, but I still have to check it. The class header comment describes the old behaviour ("frees the memory if that throws"), so it has to be reworded to cover both null cases and the new guarantee. I also add a short note at GetScriptObj that the constructor never leaves the pointer null.

Some things I am deliberately not touching. SetScriptObj can still replace the pointer, including with null, since a subclass may rely on that. Subscribe, Unsubscribe and the Dispose path stay as they are, because none of them concern construction.

A test should pin down that a normally constructed instance returns a non-null pointer from GetScriptObj. Given a way to inject a failing allocator or create call, it should check three things. A null allocation throws OutOfMemoryException and never calls the free routine. A null create result throws InvalidOperationException and frees the original block exactly once. A throwing create call still propagates the original exception after a single free.

@@ -1,7 +1,9 @@
 /*
  * Provides a managed handle to a CffScriptedObjDims created at construction. The constructor
- * requests memory sized to the native struct, runs CffScriptedObjDimsCreateZombie on it and frees
- * the memory if that throws. No constructor here sets fDependencies, so the Subscribe and
+ * requests memory sized to the native struct and runs CffScriptedObjDimsCreateZombie on it. It
+ * throws OutOfMemoryException when the allocator returns null, and frees the memory and throws
+ * when the create call throws or returns null, so a constructed instance always holds a native
+ * object. No constructor here sets fDependencies, so the Subscribe and
  * Unsubscribe members return without effect. Dispose reaches Cleanup through OnDispose or
  * OnFinalize.
  */
@@ -20,12 +22,24 @@
 
         public ObjectDimensions()
         {
+            fScriptObj = CreateZombieScriptObj();
+        }
+
+        private static CffScriptedObjDims* CreateZombieScriptObj()
+        {
             // The size passed is sizeof(CffScriptedObjDims), widened to ulong for
             // rt.utBaseAllocPtr.
             CffScriptedObjDims* scriptObj = (CffScriptedObjDims*)rt.utBaseAllocPtr((ulong)sizeof(CffScriptedObjDims));
+            if (scriptObj == null)
+            {
+                // The allocator reports failure by returning null; there is nothing to free.
+                throw new OutOfMemoryException("Could not allocate native memory for CffScriptedObjDims.");
+            }
+
+            CffScriptedObjDims* created;
             try
             {
-                fScriptObj = scriptObj != null ? CffScriptedObjDims.CffScriptedObjDimsCreateZombie(scriptObj) : null;
+                created = CffScriptedObjDims.CffScriptedObjDimsCreateZombie(scriptObj);
             }
             catch
             {
@@ -34,9 +48,17 @@
                 rt.utBaseFreePtr(scriptObj);
                 throw;
             }
+
+            if (created == null)
+            {
+                // Nothing else owns the block once the create call has failed, so free it here
+                // rather than leaving the instance with a null handle.
+                rt.utBaseFreePtr(scriptObj);
+                throw new InvalidOperationException("CffScriptedObjDimsCreateZombie did not return an object.");
+            }
+
+            return created;
         }
-
-
 
         private void OnDispose()
         {
@@ -48,6 +70,7 @@
             Cleanup();
             GC.SuppressFinalize(this);
         }
+        // The constructor never leaves this null; it throws instead.
         internal CffScriptedObjDims* GetScriptObj()
         {
             return fScriptObj;
